A script that lets its user choose between active TPMs, inactive TPMs or both cannot pass that choice to this cmdlet in one call. `-Active` is a plain bool, so "both" can only be expressed by leaving the parameter out, and every caller has to branch. Please add a `-State` parameter taking `Any`, `Active` or `Inactive`, as an alternative that cannot be combined with `-Active`. Existing calls with or without `-Active` must build the same filter as today.

The filter has three meaningful outcomes: Active is true, Active is false, or Active is never assigned. The cmdlet reaches the third only through absence, because `_ActiveSpecified` stays false when nobody touches the `Active` property, and `ProcessRecord` then skips the assignment. That works for someone typing a command, but a script holding the choice in a variable has no value to pass for "do not filter". `-Active $null` is no way out, since the parameter is a bool and null does not bind to it. The script must branch or build a splat conditionally.

The obvious small fix is to make `Active` nullable and treat null as no restriction. I decide against it because `Active` is a public property of type bool, and any C# code reading it into a bool would stop compiling. It would also blur what the flag comment carefully separates: a null that slips in through a mistyped variable would silently widen the filter. A named `Any` makes the wide filter a deliberate request, so I leave `Active` and its type alone and add a second parameter beside it.

For the type I choose a small nested enum over a string with a validated set. PowerShell converts names to enum values without regard to case and offers them for completion, and the code compares values instead of text. `Any` comes first, so it is the zero value and therefore what `State` holds when nobody sets it. That lets `ProcessRecord` treat an omitted `-State` and an explicit `-State Any` alike, with no second "specified" flag and no look at the parameter set name.

The two parameters could contradict each other, so they go into separate parameter sets, and PowerShell refuses a call that names both. `-State` is mandatory in its own set, and the set holding `-Active` becomes the default, so a call with no arguments still resolves without prompting. The visible consequence is that the cmdlet's syntax help shows two forms. Code that sets the properties directly bypasses the binder; there the `_ActiveSpecified` branch is tested first, so an explicit `Active` wins over `State`.

Take `-State Inactive`: under the present lines there is no such parameter and binding fails; under the new ones `State` differs from `Any`, the comparison with `ActivationState.Active` gives false, and the model's Active becomes false. `-State Any` skips both branches and leaves the model exactly as a call with no arguments does. `-Active:$false` still sets `_ActiveSpecified` and copies false, before and after. All of these go on to the same `Validate` call.

Two comments need to follow the behaviour: the header speaks of one optional flag as the only input, and the remark on `_ActiveSpecified` says that omitting `-Active` leaves the model untouched, which stops being true once `-State Active` is given. Tests should pin down the three `-State` values, both values of `-Active`, the call with no arguments, and the rejection of both parameters together. The no-argument case should be compared with `-State Any`, since their equality rests on `Any` being the enum's zero value, which a later reordering could quietly break.

@@ -1,6 +1,7 @@
 /*
  * Provides a PowerShell cmdlet, registered under its full Initialize-Vcenter name, that builds a
- * TPM filter model with one optional Active flag, validates it and emits it.
+ * TPM filter model whose optional Active flag comes from either -Active or -State, validates it
+ * and emits it.
  */
 using System;
 using System.Linq;
@@ -11,18 +12,36 @@
 namespace EvteTo.Sdk.vSphere.Model {
     /// <summary> Create an instance of TrustedInfrastructure.Hosts.Hardware.Tpm.FilterSpec. </summary>
     /// <remarks> Not API generated initializer. </remarks>
-    [Cmdlet(VerbsData.Initialize, "VcenterTrustedInfrastructureHostsHardwareTpmFilterSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcenterTrustedInfrastructureHostsHardwareTpmFilterSpec", DefaultParameterSetName = "ByFlag", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcenterTrustedInfrastructureHostsHardwareTpmFilterSpec))]
     public class InitializeVcenterTrustedInfrastructureHostsHardwareTpmFilterSpec : PSCmdlet {
         private  bool _Active;
         /// <summary>
         /// A bool cannot show omission by itself, so this separate flag tells the two cases apart.
         /// -Active:$false sets the flag and copies false onto the model, while omitting -Active
-        /// leaves the model's Active untouched.
+        /// leaves the decision to State, which by default keeps the model's Active untouched.
         /// </summary>
         private bool _ActiveSpecified = false;
+        /// <summary> Choices accepted by the State parameter. </summary>
+        public enum ActivationState {
+            /// <summary>
+            /// No restriction: the model's Active is not set. This must stay the zero value,
+            /// because it is also what State holds when -State is omitted.
+            /// </summary>
+            Any = 0,
+            /// <summary> Only active TPMs. </summary>
+            Active,
+            /// <summary> Only inactive TPMs. </summary>
+            Inactive
+        }
+        /// <summary>
+        /// Activation state to filter by, with Any as an explicit way to ask for no restriction.
+        /// Cannot be combined with -Active.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByState")]
+        public ActivationState State { get; set; }
         /// <summary> Activation state to filter by. </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "ByFlag")]
         public  bool Active {
             get {
                 return _Active;
@@ -38,6 +57,8 @@
             var __instance = new VcenterTrustedInfrastructureHostsHardwareTpmFilterSpec();
             if (_ActiveSpecified) {
                 __instance.Active = this.Active;
+            } else if (this.State != ActivationState.Any) {
+                __instance.Active = this.State == ActivationState.Active;
             }
             var __validationResult = __instance.Validate();
             if (__validationResult != null && __validationResult.Any()) {
